WGPageZoneText spells out the same error handling after each of its native calls: compare the error code with zero, then throw a CIDRSException. The rule is written six times, twice within GetParagraphsGroups alone, so it can drift between operations and it buries the ownership and caching steps that matter here. State that rule once for the whole class and have every native call that reports an error follow it. Exception type, the data it carries, the conditions for throwing and the object's state after a failure must stay as they are; an additional stack trace frame is acceptable.

Each native call here fills an idrs_exception, and the managed side then decides whether that means failure. The decision is always the same: if ErrorCode is not zero, construct a CIDRSException from the structure and throw it. Today that takes four lines after each call, in both Create overloads, in SetParagraphsGroups, in Destroy, and twice in GetParagraphsGroups, once for fetching the array and once for releasing the duplicate handle. All six copies agree, so this is not a wrong result waiting to be corrected. It is one rule with six owners.

The cost is mostly in reading. In the Create overloads, the interesting part is that m_isClassPointerFromCreate is false before the native call and becomes true only once the check has passed. In Destroy, it is that m_classPointer is zeroed only after a successful release. Those orderings decide who frees what, and the repeated block sits right in the middle of them. With a one-line check, the call, the check and the state change stand next to each other, and the order is obvious.

I want a private static method, ThrowOnNativeError, that takes the filled idrs_exception, returns normally when ErrorCode is zero and throws otherwise. It needs no instance state, so static is right, and private keeps the class's surface unchanged. I place it directly after the second Create overload, ahead of the property accessors. The base class would probably be a natural home if other wrappers repeat the pattern, but that reaches beyond this class and would need its own check for name clashes, so I keep this local.

A wider helper is tempting for the two Create overloads, since they also share storing the pointer, raising the flag and returning. I decide against it. Such a method would serve only two of the six checks and would leave the other four untouched, and it would move the ownership flag away from the native call it depends on. Wrapping every call in a delegate is worse: the native signatures differ, some return a pointer and some return nothing, and the ref argument makes lambdas awkward. Sharing only the check fits all six sites with the same single line.

Take Create with no arguments. If the native call leaves ErrorCode at 0, the present code skips the throw, sets the ownership flag to true and returns the pointer; with the helper, the method returns normally and the same two statements run. If ErrorCode comes back as 5, the present code throws a CIDRSException built from that structure, with m_classPointer already assigned and the flag still false. The new code throws from the helper at the same moment, so the pointer and the flag end up in exactly the same state.

Destroy behaves the same way. With an error code of 5 from CPageZoneText_Destroy, control leaves before m_classPointer is set to IntPtr.Zero, both now and afterwards, so the pointer stays set. A negative code such as -1 also counts as failure in both forms, because the comparison is against zero and not a greater-than test. I keep that comparison literally, since narrowing it would silently swallow errors.

The second check in GetParagraphsGroups deserves care because it reuses the exception variable from the fetch. By then the first check has passed, so the code was zero before ArrayInterface_Destroy ran, and the second check judges what the structure holds after that call. That holds unchanged as long as the helper runs straight after each native call, which is what its comment asks for. The one visible difference is that a stack trace now starts in the helper, with the failing operation one frame below it. Code that inspects the exception's type or contents is unaffected.

For tests, I would pin down the state after failure more than the helper itself: a failed Create throws CIDRSException and leaves the wrapper not owning its pointer, and a failed native release leaves the pointer non-zero. A successful Create followed by two Destroy calls covers the quiet path. Forcing failures probably needs a stub native library, so at the least I would read all six sites to confirm that the check directly follows its call.

@@ -69,10 +69,7 @@
             // passes, so a failed create leaves a wrapper that Destroy will not try to free.
             m_isClassPointerFromCreate = false;
             m_classPointer = CPageZoneText_Create(ref exception);
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
-            }
+            ThrowOnNativeError(exception);
             m_isClassPointerFromCreate = true;
             return m_classPointer;
         }
@@ -84,14 +81,24 @@
             // A null page zone is passed as a zero pointer instead of throwing on the managed
             // side.
             m_classPointer = CPageZoneText_Create2((argPageZone == null) ? IntPtr.Zero : argPageZone.GetPointer(), ref exception);
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
-            }
+            ThrowOnNativeError(exception);
             m_isClassPointerFromCreate = true;
             return m_classPointer;
         }
 
+        /// <summary>
+        /// Rethrows a failure reported by a native call as CIDRSException, and returns normally
+        /// when the error code is zero. It must run directly after the native call, before the
+        /// ownership flag is set or the pointer is cleared.
+        /// </summary>
+        private static void ThrowOnNativeError(idrs_exception exception)
+        {
+            if (exception.ErrorCode != 0)
+            {
+                throw new CIDRSException(exception);
+            }
+        }
+
 
         //Getting class properties
 
@@ -103,10 +110,7 @@
         {
             idrs_exception exception = new idrs_exception();
             nint returnValue = CPageZoneText_GetParagraphsGroups(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
-            }
+            ThrowOnNativeError(exception);
             // On the first call, a new array wrapper is built around the returned pointer with the
             // second argument set to true, and it is cached.
             if (m_objarrGetParagraphsGroups == null)
@@ -128,10 +132,7 @@
                     // existing cached wrapper is kept. Repeated calls therefore return the same
                     // managed object.
                     ArrayInterface_Destroy(returnValue, ref exception);
-                    if (exception.ErrorCode != 0)
-                    {
-                        throw new CIDRSException(exception);
-                    }
+                    ThrowOnNativeError(exception);
                 }
             }
             // The returned object is the shared cache that Destroy later disposes, so callers
@@ -149,10 +150,7 @@
             // Passing null sends a zero pointer, which is the form the native call receives for
             // "no groups".
             CPageZoneText_SetParagraphsGroups(m_classPointer, (argParagraphsGroups == null) ? IntPtr.Zero : argParagraphsGroups.GetPointer(), ref exception);
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
-            }
+            ThrowOnNativeError(exception);
         }
         
         
@@ -181,10 +179,7 @@
                 }
                 idrs_exception exception = new idrs_exception();
                 CPageZoneText_Destroy(m_classPointer, ref exception);
-                if (exception.ErrorCode != 0)
-                {
-                    throw new CIDRSException(exception);
-                }
+                ThrowOnNativeError(exception);
                 m_classPointer = IntPtr.Zero;
             }
         }
